Picking a meter type in the add-meter popup starts creating the meter in the background and returns straight away, but nothing remembers that a creation is under way. If the user opens the popup again and picks another type before the first meter exists, a second meter is created as well. Once a creation finishes, the edit dialog is opened no matter what state the fragment is in by then. Only one meter should be created at a time, the popup should show that it is busy, and the dialog should only open when the fragment can still host it.

Today `OnMenuItemClick` checks that the item id maps to a defined `MeterType`, starts `AddMeterAsync` without awaiting it and returns true. `AddMeterAsync` awaits `_addMeterViewModel.AddMeterAsync(meterType)` and then calls `DisplayEditDialog(meter.Id.Value)`. Nothing between the click and the end of that await tells the helper that a meter is being created. `AddMeter` builds every popup item the same way each time it is called, so during the wait the user can open the popup again and choose again.

Take a type with value 2, chosen twice in quick succession. Each click passes `Enum.IsDefined`, and each starts its own `AddMeterAsync(2)`. The view model is asked to create two meters, and the user ends up with a duplicate meter they never meant to add. The guard in `DisplayEditDialog` does not prevent this. It only looks at whether `_meterDialog` is visible. That check concerns dialogs, not meter creation, and it runs only after each meter already exists.

The fix has to live in the helper, because the helper is what both fragments that use it go through. `MetersFragment` and `InspectionMetersDetailFragment` construct it with themselves and their view model and call `AddMeter(view)`. `MetersFragment` also calls `DisplayEditDialog` directly with ids of existing meters. I give the helper a private `_isAddingMeter` flag. `AddMeterAsync` sets it before its first await, so the flag is already set by the time `OnMenuItemClick` returns true. A `try`/`finally` clears it whether the view model call succeeds or throws. Without the `finally`, one failed creation would leave the popup disabled for the rest of the fragment's life.

The flag is used in two places. When `AddMeter` builds the popup, each item is created with `SetEnabled(!_isAddingMeter)`, so a popup opened during creation shows every type greyed out. That is the visible sign that something is in progress. Disabling items alone is not enough, because a popup opened just before the first choice could still deliver a click. `OnMenuItemClick` therefore also checks the flag once the id is known to be a valid type. If the flag is set, it returns true without starting anything. I return true rather than false because the click does belong to this menu and has been handled by refusing it. Returning false would pass it on to default handling, which today is reserved for ids that are not meter types. With the new lines, the second click in the example above is consumed and only one meter is created.

I considered awaiting the creation inside the click handler or disabling the fragment's add button. The listener interface needs a synchronous bool, though, and the button belongs to the callers, which I do not want to change. I also expose the state as a read-only `IsAddingMeter` property. A fragment that wants to reflect it elsewhere can read it, and nothing that callers do today is affected.

The second weakness is what happens after the await. Creation can take a while, and in that time the user may leave the screen or the activity may save its state. `DisplayEditDialog` then calls `_meterDialog.Show(_fragment.FragmentManager, "dialog")`. On a detached fragment that manager is null. After the state is saved, showing a dialog fragment is refused. Either way the exception surfaces inside a task nobody observes, and the meter silently gets no dialog. I add a private `CanShowDialog` check that requires the fragment to be added, not state-saved, and to have a fragment manager. `AddMeterAsync` consults it before opening the dialog. If the check fails, the meter stays created and simply does not get its edit dialog, which matches what the user can reasonably expect after navigating away.

I deliberately keep that check out of `DisplayEditDialog` itself. That method is public and `MetersFragment` calls it directly. Making it silently return in states where it throws today would change behaviour for a caller that did not ask for it. Only the path that follows a background creation needs the guard, because only that path can outlive the fragment's state.

The null-id expectation stays as it is. `meter.Id.Value` still throws `InvalidOperationException` when the view model returns a meter without an id and `CanShowDialog` passes. The comment saying so remains true, and the `finally` around it ensures the flag is still cleared in that case. Exceptions from the view model also propagate as before. The task is still not awaited, so their visibility is unchanged.

Some edge cases remain. The flag is a plain bool touched only from the UI thread: the click handler, popup construction and the continuation after the await all run there in this Android context, so no locking is needed. If the dialog guard in `DisplayEditDialog` drops the call because a dialog is already visible, the flag is still cleared afterwards by the `finally`. The enum-to-id mapping, the translated item titles and the "dialog" tag are not touched.

A test should cover the following. A click on a valid type while `IsAddingMeter` is true returns true and does not call the view model. A popup built during creation has all of its items disabled. The flag is false again after both a successful and a failing view model call. When the fragment is no longer added at the end of creation, no dialog is shown and no exception comes from the helper. Calling `DisplayEditDialog` directly behaves exactly as before.

@@ -29,6 +29,11 @@
         /// Last dialog shown; DisplayEditDialog checks it to suppress duplicates.
         /// </summary>
         private MeterEditDialog _meterDialog;
+        /// <summary>
+        /// True from the moment a meter type is chosen until the add-meter view model has finished
+        /// creating the meter; further choices are refused in the meantime.
+        /// </summary>
+        private bool _isAddingMeter;
 
         public AddMeterFragmentHelper(AndroidX.Fragment.App.Fragment fragment, IMeterHandler meterHandler, IAddMeterViewModel addMeterViewModel)
         {
@@ -36,6 +41,12 @@
             _meterHandler = meterHandler;
             _addMeterViewModel = addMeterViewModel;
         }
+
+        /// <summary>
+        /// Whether a meter is being created right now. While true, the popup shows its items
+        /// disabled and ignores clicks on them.
+        /// </summary>
+        public bool IsAddingMeter => _isAddingMeter;
 
         public void AddMeter(View view)
         {
@@ -45,7 +56,10 @@
             {
                 // The item id is the enum's integer value, so a member with value 2 gets id 2, and
                 // OnMenuItemClick casts it back.
-                popupMenu.Menu.Add(0, (int)meterType, 0, EnumTranslations.GetTranslation(meterType));
+                var menuItem = popupMenu.Menu.Add(0, (int)meterType, 0, EnumTranslations.GetTranslation(meterType));
+
+                // Items cannot be chosen while an earlier choice is still being created.
+                menuItem.SetEnabled(!_isAddingMeter);
             }
             
             popupMenu.SetOnMenuItemClickListener(this);
@@ -59,6 +73,11 @@
             // menu's default handling.
             if (System.Enum.IsDefined(typeof(MeterType), item.ItemId))
             {
+                // A popup opened before the current creation started can still deliver a click;
+                // it is consumed without creating a second meter.
+                if (_isAddingMeter)
+                    return true;
+
                 // Not awaited: the click returns true at once while the meter is created in the
                 // background.
                 AddMeterAsync((MeterType)item.ItemId);
@@ -71,11 +90,26 @@
 
         private async System.Threading.Tasks.Task AddMeterAsync(MeterType meterType)
         {
-            var meter = await _addMeterViewModel.AddMeterAsync(meterType);
+            // Set before the first await, so the flag is in place by the time the click returns.
+            _isAddingMeter = true;
 
-            // Expects the created meter to carry an id; .Value throws InvalidOperationException if
-            // it is null.
-            DisplayEditDialog(meter.Id.Value);
+            try
+            {
+                var meter = await _addMeterViewModel.AddMeterAsync(meterType);
+
+                // The fragment may have been detached or have saved its state while the meter was
+                // being created; the meter then stays created but no dialog is opened for it.
+                if (!CanShowDialog())
+                    return;
+
+                // Expects the created meter to carry an id; .Value throws InvalidOperationException if
+                // it is null.
+                DisplayEditDialog(meter.Id.Value);
+            }
+            finally
+            {
+                _isAddingMeter = false;
+            }
         }
 
         public void DisplayEditDialog(int buildingMeterId)
@@ -90,5 +124,14 @@
 
             _meterDialog.Show(_fragment.FragmentManager, "dialog");
         }
+
+        /// <summary>
+        /// Whether the fragment can still host a dialog after a meter has been created in the
+        /// background.
+        /// </summary>
+        private bool CanShowDialog()
+        {
+            return _fragment.IsAdded && !_fragment.IsStateSaved && _fragment.FragmentManager != null;
+        }
     }
 }
